The viewer control offers two public print calls, one plain and one quick, but neither does anything, and the setting for printing in colour has no effect on paper.

Printing should put the view on the page as it stands on the screen, fitted inside the margins and turned to suit its shape. The plain call should let the user choose a printer first. The quick one should print a single copy at once, on the printer last chosen. With colour printing off, the page should come out in shades of grey. The file name passed in should title the job. With nothing loaded, nothing should happen.

Print and QuickPrint both have empty bodies. A caller who passes a file name gets no page, no dialog and no exception, so a toolbar button wired to either one would look broken without saying why. The pieces around them show that printing was meant to work: there is a _printerSettings field that is declared without a value, and a PrintColor property that faithfully stores and returns _printColor while the two empty methods never look at it.

The first decision is what to print. The control has a current view, _viewer, and the user has panned and zoomed it to show what matters. Printing that picture is the smallest promise that is still useful. Plotting the drawing from its database would give sharper lines, and the _tdDatabase and _tgDatabase fields hint at such a plan, but it would mean driving the drawing library's own plotting, and I have nothing here to build that on safely. So I print the view as it stands and say so in the method comments.

The second decision is how to get the picture. DrawToBitmap is the obvious candidate, but it relies on the control painting into a device context that it is handed. The view goes through a graphics device of its own that probably paints to its window, in which case DrawToBitmap may well return an empty rectangle. Copying the pixels from the screen with CopyFromScreen takes whatever the device has painted, however it did so. I call Update on the view first, so that painting still pending after a colour change or a zoom reaches the window before the copy.

Reading from the screen has a price: anything lying on top of the view is copied too. The most likely culprit is the print dialog itself, so the order matters. The picture is taken before the dialog opens, and the dialog then decides only whether and where that picture is printed. Another program's window over the view would still be printed, as would a part of the view that hangs off the screen. I accept that limit, because the user prints what they are looking at.

The file name needs a clear meaning. Both methods take one, yet the view on show is what gets printed. Loading the named file inside a print call would replace the user's view and lose their zoom, which nobody expects from printing. I therefore use the name, without its folder, as the title of the print job, and the parameter comment states that no file is read. A path ending in plan.dwg gives a job called plan.dwg in the printer queue.

There are states with nothing to print. Zoom, right beside the new capture method, does nothing until a drawing has been loaded, and printing follows the same rule by checking for a null _viewer. A hidden view, or one squeezed to zero width or height in a minimised form, also has no pixels, and a Bitmap of zero width would throw. In all these cases the capture gives null and the print call returns quietly before any dialog appears.

Page layout comes next. MarginBounds is measured in hundredths of an inch, which is also the default unit of a printer's Graphics, so the picture can be fitted to it directly. The scale is the smaller of the two ratios, which keeps the proportions and never crosses a margin, and the remainder is split evenly to centre the picture. I round the result instead of truncating it, because a product that should be exactly 650 may come out a hair below and lose a unit.

Take a view of 800 by 600 pixels and Letter paper with the usual one-inch margins. Today QuickPrint does nothing with it. Under the new lines the picture is wider than it is high, so the page is landscape and the margin area is 900 by 650, starting at 100, 100. The ratios are 1.125 and about 1.083, the second wins, and the picture lands at 116, 100 with a size of 867 by 650. A view of 600 by 800 gets a portrait page and an area of 650 by 900, and prints at 650 by 867.

Orientation is set from the picture before the dialog opens, not after it. That way the dialog starts with the sensible choice and the user can still overrule it. QuickPrint, having no dialog, just takes the sensible choice. Each job works this out afresh, so a portrait page chosen for one view does not carry over to a wide one.

For colour, PrintColor already has a setter and a starting value from the settings, so it only needs to be honoured when the page is drawn. With it off, a colour matrix turns each pixel into its brightness, using the common weights 0.299, 0.587 and 0.114. Pure red, 255, 0, 0, becomes a grey of about 76, and white stays white because the weights add up to one. Turning everything that is not background black would give crisper lines, but it would merge overlapping colours that the user can tell apart on the screen. With PrintColor on, the pixels go out unchanged. It cannot bring back colours that the screen is not showing, and I extend the property's comment to say that.

The printer choice has to outlive one job, or QuickPrint has nothing to go by. I give _printerSettings a real instance at construction and hand that same object to every print document. The dialog writes its result into it, so a printer chosen in Print is the one QuickPrint uses next. Until then it stands for the system's default printer. Copies are the exception: I reset them to one for each job, since someone who once asked for five copies would not expect a quick print to produce five more.

Errors from the printing system I leave alone. If no usable printer exists, the document's Print method throws InvalidPrinterException, and that reaches the caller. Swallowing it would bring back exactly the silent nothing that these methods give today, and the application is in a better position than a control to word a message.

Names and signatures stay as they are. Callers that build the control, load a drawing, zoom, or set the background or the colours touch none of these paths. The one difference a caller can notice is that Print may now open a dialog, and that both methods may send a page to a real printer.

Tests can pin some of this without paper. Calling Print or QuickPrint on a fresh control should return without a dialog or an exception, and this is safe on any machine. The fitting arithmetic deserves the two sizes worked out above, though it is private and would have to be reached through a preview controller or by opening it up to the tests. The printed result itself, above all whether the copied pixels show the device's output, still has to be checked by hand on a real desktop, as does the greyscale page.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using TALLENEX.Applications.DrawingViewer;
 
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Shows one DrawingView at a time. _viewers holds the views created since the last
-    /// DeleteViews.
+    /// DeleteViews. Printing puts the current view on paper as it stands on the screen.
     /// </summary>
     public class DrawingViewerControl : BaseControl
     {
@@ -45,7 +46,22 @@
         private Color _backgroundColor = Color.White;
         private OdDbDatabase _tdDatabase;
         private OdDgDatabase _tgDatabase;
-        private PrinterSettings _printerSettings;
+        /// <summary>
+        /// Shared by all print jobs, so QuickPrint uses the printer last chosen in Print. Stands for
+        /// the default printer until then.
+        /// </summary>
+        private readonly PrinterSettings _printerSettings = new PrinterSettings();
+        /// <summary>
+        /// Turns each pixel into a grey of the same brightness and leaves alpha alone.
+        /// </summary>
+        private static readonly ColorMatrix _greyMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
         private bool _printColor = Properties.Settings.Default.PrintColour;
         private bool _showColors = Properties.Settings.Default.ShowColours;
 
@@ -111,7 +127,8 @@
         }
 
         /// <summary>
-        /// Sets or gets whether colour should be printed or not. 
+        /// Sets or gets whether colour should be printed or not. When false, pages are printed in
+        /// shades of grey. When true, they have the colours that the screen shows.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -191,6 +208,29 @@
             Controls.Clear();
         }
 
+        /// <summary>
+        /// Copies the current view from the screen, so the picture holds whatever its device painted.
+        /// Returns null when there is nothing to copy: no view, a hidden one, or one without any area.
+        /// </summary>
+        private Bitmap CaptureView()
+        {
+            if (_viewer == null || !_viewer.Visible
+                || _viewer.ClientSize.Width == 0 || _viewer.ClientSize.Height == 0)
+            {
+                return null;
+            }
+
+            // Pending painting has to reach the screen before it is copied.
+            _viewer.Update();
+            Size size = _viewer.ClientSize;
+            Bitmap picture = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            {
+                graphics.CopyFromScreen(_viewer.PointToScreen(Point.Empty), Point.Empty, size);
+            }
+            return picture;
+        }
+
         // Zoom the camera by the ZoomType passed to the method.
         public void Zoom(ZoomType zoomType)
         {
@@ -212,12 +252,86 @@
             }
         }
  
+        /// <summary>
+        /// Lets the user choose a printer, then prints the current view. Does nothing when no
+        /// drawing is showing or the user cancels.
+        /// </summary>
+        /// <param name="fileName">Gives the print job its title. The file is not read.</param>
         public void Print(string fileName)
         {
-        }
-
+            PrintView(fileName, true);
+        }
+
+        /// <summary>
+        /// Prints one copy of the current view without asking, on the printer last chosen in Print.
+        /// Does nothing when no drawing is showing.
+        /// </summary>
+        /// <param name="fileName">Gives the print job its title. The file is not read.</param>
         public void QuickPrint(string fileName)
         {
+            PrintView(fileName, false);
+        }
+
+        private void PrintView(string fileName, bool askUser)
+        {
+            // The picture is taken first, because the dialog may cover the view.
+            using (Bitmap picture = CaptureView())
+            {
+                if (picture == null)
+                {
+                    return;
+                }
+
+                using (PrintDocument document = new PrintDocument())
+                {
+                    document.DocumentName = Path.GetFileName(fileName);
+                    document.PrinterSettings = _printerSettings;
+                    // The number of copies is not carried over from the previous job.
+                    document.PrinterSettings.Copies = 1;
+                    document.DefaultPageSettings.Landscape = picture.Width > picture.Height;
+                    document.PrintPage += (sender, e) => DrawPage(e.Graphics, e.MarginBounds, picture);
+
+                    if (!askUser || ConfirmPrint(document))
+                    {
+                        document.Print();
+                    }
+                }
+            }
+        }
+
+        // The dialog writes the user's choices into the document's settings.
+        private bool ConfirmPrint(PrintDocument document)
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.UseEXDialog = true;
+                dialog.Document = document;
+                return dialog.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        private void DrawPage(Graphics graphics, Rectangle area, Bitmap picture)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                if (!_printColor)
+                {
+                    attributes.SetColorMatrix(_greyMatrix);
+                }
+                graphics.DrawImage(picture, FitInside(picture.Size, area),
+                    0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        // Largest centred rectangle within the area that keeps the proportions of the picture.
+        private static Rectangle FitInside(Size picture, Rectangle area)
+        {
+            double scale = System.Math.Min(
+                (double)area.Width / picture.Width, (double)area.Height / picture.Height);
+            int width = (int)System.Math.Round(picture.Width * scale);
+            int height = (int)System.Math.Round(picture.Height * scale);
+            return new Rectangle(
+                area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         #endregion
